The tests for the worker's parsers cover only one case per path. The product info actor is queried only for a stopped or missing product, never for a running one. CPU and memory parsing is checked only under German formatting. List parsing is checked only with a single service, and hosts parsing only with a single host name.

The actor tests also leave their actor system running whenever a request fails or times out. I want these paths covered more broadly, and every actor system shut down no matter how the request ends.

The class drives the Deploy stand-in installed in a temporary product folder and feeds its real output to the worker's parsers. It also has one synthetic case for number formatting. Each path gets exactly one example, which leaves gaps where a regression could pass unnoticed.

The first gap is in the actor path. `GetProductInfoByPath_ParsesStatusOfStoppedService` deploys, stops the service, then asks a freshly spawned `ProductsActor` for `GetProductInfoByPath(_product)` and expects `ServiceState.Stopped`. `GetProductInfoByPath_MissingFolder_IsUnspecified` asks about a folder that does not exist and expects `ServiceState.Unspecified`. Nothing asks the actor about a service that has just been deployed and is running. The state reported for a healthy product is the most common answer the worker gives, so it is odd that it is untested here. The list test shows that the stand-in reports `Running` right after `--target Deploy`. The actor's status path should therefore report Running for the same product, with name "Sample-App" and version "1.2.3" taken from the folder name.

The two actor tests also share an awkward shape. Each creates an `ActorSystem`, spawns the actor, awaits `RequestAsync` with a timeout, and only then calls `ShutdownAsync`. If the request times out or throws, the assertion never runs and neither does the shutdown, so the system stays alive for the rest of the test run. A third test of the same shape would copy the leak again. I want one private helper that builds the system, spawns the actor, sends the request, and shuts the system down in a `finally`. It takes the path and the timeout, because the existing tests use 30 seconds for the stand-in run and 10 for the missing folder, and I keep those values as they are. All three actor tests then call the helper, and their assertions stay exactly the same.

I considered a class-level system created in the constructor and shut down in `Dispose`. But `Dispose` is synchronous and already deletes the base folder, and only a few tests need an actor at all. A static helper keeps each test independent and makes the cleanup obvious where the actor is used.

The second gap is in number parsing. `AnalyseListResult_CpuAndMemoryWithDecimalPoint_OnGermanHost` switches the current culture to de-DE and parses a hand-written list line with CPU "12.4" and memory "30.4". It expects `Info["cpu"]` to be "12%" and `Info["memory"]` to be "30MB". German is a good probe because it uses a comma as the decimal separator, but it is the only culture checked. French also uses a comma and formats thousands differently. English and the invariant culture are the cases where a careless culture-dependent parse would happen to work. If a later change made the result depend on the host culture in some other way, only the German run would catch it. The current test also cannot show that the same answer comes out everywhere.

I turn that test into a theory over "de-DE", "fr-FR", "en-US" and "" for the invariant culture. The body is unchanged apart from taking the culture name as a parameter, and the same save-and-restore of `CultureInfo.CurrentCulture` in `finally` is kept. Under every one of those cultures, the line `Service: Sample-App;1.2.3;Running;/opt/sample;;12.4;30.4` must still give "12%" and "30MB". The old name mentions the German host only, so it changes to say any host culture. Test names are not referenced by other code, so the rename is safe.

The third gap is the list shape. Both list tests, the real one and the synthetic one, contain exactly one `Service:` line, and `Assert.Single` is used on the result. A parser that kept only the first or the last service line would pass them all. I add a synthetic list with two services between `DeployConstants.ListResultStart` and `DeployConstants.ListResultEnd`. The first is "Sample-App" running at "/opt/sample", and the second is "Other-App" stopped at "/opt/other". I expect two products back, in that order, with their names, states and paths. I compare a sequence of `(Name, State, Path)` tuples against an explicit array rather than a collection expression, so that type inference of the tuple element is not in question.

For the second service I leave the endpoints field empty and give "0" for CPU and memory. I do not assert on those, because this test is about the list structure and not about number formatting, which the theory already covers. I also do not assert on the exact form of an empty endpoints list, since that depends on how the parser splits the field, and that should probably stay free to change.

The fourth gap is hosts entries. `HostsEntries_FromListHostsEntriesLog` writes the same host name twice with different addresses and expects only the later one, "10.1.2.4". That pins the override behaviour, but not that distinct host names are all kept. I add a sibling test that ensures "app.local" at "10.1.2.3" and "api.local" at "10.1.2.5". It then reads `--target ListHostsEntries` through the same `DeployExecutionStrategy` with `WithSudo = false`, and expects a dictionary with both entries from `HostsBuilder.GetEntries(log.AsT0, false)`. xUnit compares dictionaries by key and value, so the order in which the log lists them does not matter. I pass the same `false` as the existing test and do not guess at another meaning for that flag.

Each test runs in its own temp folder, created by the constructor with a `.deploy-standin` registry above the product, so the new tests get a clean registry and hosts state just like the old ones. The running-state actor test deploys first and otherwise needs nothing else. The two-host test needs nothing but the copied stand-in.

Nothing outside this class is touched, and no existing assertion is loosened. The stopped and missing-folder tests keep their expected tuples and timeouts. The German case stays as one of the theory's data rows with the same expected "12%" and "30MB". The cut-off list test and the single-service list test are left as they are. The only behaviour that changes for a failing run is that the actor system is now shut down even when the request does not complete.

@@ -37,6 +37,20 @@
         return info;
     }
 
+    private static async Task<ProductInfo> QueryProductInfo(string path, TimeSpan timeout)
+    {
+        var system = new ActorSystem();
+        try
+        {
+            var pid = system.Root.Spawn(Props.FromProducer(() => new ProductsActor(new ProductsActor.Config(), NullLogger<ProductsActor>.Instance)));
+            return await system.Root.RequestAsync<ProductInfo>(pid, new GetProductInfoByPath(path), timeout);
+        }
+        finally
+        {
+            await system.ShutdownAsync();
+        }
+    }
+
     [Fact]
     public async Task AnalyseListResult_ReadsInstalledService()
     {
@@ -62,24 +76,35 @@
     }
 
     [Fact]
+    public async Task GetProductInfoByPath_ParsesStatusOfRunningService()
+    {
+        await Run("--target Deploy");
+
+        var info = await QueryProductInfo(_product, TimeSpan.FromSeconds(30));
+
+        Assert.Equal(("Sample-App", "1.2.3", ServiceState.Running), (info.Name, info.Version, info.State));
+    }
+
+    [Fact]
     public async Task GetProductInfoByPath_ParsesStatusOfStoppedService()
     {
         await Run("--target Deploy");
         await Run("--target stop");
-        var system = new ActorSystem();
-        var pid = system.Root.Spawn(Props.FromProducer(() => new ProductsActor(new ProductsActor.Config(), NullLogger<ProductsActor>.Instance)));
 
-        var info = await system.Root.RequestAsync<ProductInfo>(pid, new GetProductInfoByPath(_product), TimeSpan.FromSeconds(30));
+        var info = await QueryProductInfo(_product, TimeSpan.FromSeconds(30));
 
         Assert.Equal(("Sample-App", "1.2.3", ServiceState.Stopped), (info.Name, info.Version, info.State));
-        await system.ShutdownAsync();
     }
 
-    [Fact]
-    public void AnalyseListResult_CpuAndMemoryWithDecimalPoint_OnGermanHost()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void AnalyseListResult_CpuAndMemoryWithDecimalPoint_OnAnyHostCulture(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var result = ProductsActor.AnalyseListResult($"{DeployConstants.ListResultStart}\nService: Sample-App;1.2.3;Running;/opt/sample;;12.4;30.4\n{DeployConstants.ListResultEnd}");
@@ -94,15 +119,25 @@
     }
 
     [Fact]
+    public void AnalyseListResult_SeveralServices_KeepsAllInOrder()
+    {
+        var result = ProductsActor.AnalyseListResult(
+            $"{DeployConstants.ListResultStart}\n" +
+            "Service: Sample-App;1.2.3;Running;/opt/sample;;12.4;30.4\n" +
+            "Service: Other-App;2.0.0;Stopped;/opt/other;;0;0\n" +
+            $"{DeployConstants.ListResultEnd}");
+
+        Assert.Equal(
+            new[] { ("Sample-App", ServiceState.Running, "/opt/sample"), ("Other-App", ServiceState.Stopped, "/opt/other") },
+            result.AsT0.Select(p => (p.Name, p.State, p.Path)));
+    }
+
+    [Fact]
     public async Task GetProductInfoByPath_MissingFolder_IsUnspecified()
     {
-        var system = new ActorSystem();
-        var pid = system.Root.Spawn(Props.FromProducer(() => new ProductsActor(new ProductsActor.Config(), NullLogger<ProductsActor>.Instance)));
-
-        var info = await system.Root.RequestAsync<ProductInfo>(pid, new GetProductInfoByPath(Path.Combine(_base, "Gone-App-1.2.3")), TimeSpan.FromSeconds(10));
+        var info = await QueryProductInfo(Path.Combine(_base, "Gone-App-1.2.3"), TimeSpan.FromSeconds(10));
 
         Assert.Equal(("1.2.3", ServiceState.Unspecified), (info.Version, info.State));
-        await system.ShutdownAsync();
     }
 
     [Fact]
@@ -116,4 +151,16 @@
 
         Assert.Equal(new Dictionary<string, string> { ["app.local"] = "10.1.2.4" }, HostsBuilder.GetEntries(log.AsT0, false));
     }
+
+    [Fact]
+    public async Task HostsEntries_SeveralHostnames_AreAllListed()
+    {
+        var strategy = new DeployExecutionStrategy(NullLogger<DeployExecutionStrategy>.Instance) { WithSudo = false };
+        await strategy.Execute(_product, "--target EnsureHostsEntry", "--ip 10.1.2.3", "--hostname app.local");
+        await strategy.Execute(_product, "--target EnsureHostsEntry", "--ip 10.1.2.5", "--hostname api.local");
+
+        var log = await strategy.Execute(_product, content => content, "--target ListHostsEntries");
+
+        Assert.Equal(new Dictionary<string, string> { ["app.local"] = "10.1.2.3", ["api.local"] = "10.1.2.5" }, HostsBuilder.GetEntries(log.AsT0, false));
+    }
 }
